Achievement popups always appear the moment they are earned, even when that is a bad time, such as during a cutscene, a loading screen or a modal dialog. Today the only way to hold them back is to avoid reporting the achievement, and then it is lost. Callers need a way to hold popups while keeping them queued, release them later in arrival order, and drop the backlog (for example on a scene change) without cutting off the popup already on screen. Holding should nest, so that two systems can hold popups independently.

Today the popup uses a single piece of state, `achievementShowQueue`, as both the backlog and the "is something running" signal. The field comment says so directly: the head stays queued until its move-out ends, "so a non-empty queue means a popup is running". `AddShowAchievementPopup` follows from that. If `Count == 0` it enqueues and calls `LaunchPopUps`. Otherwise it only enqueues, trusting the running popup's end callback to reach the new entry. That callback, built inside `LaunchPopUps`, dequeues the head and calls `LaunchPopUps` again whenever the queue is still non-empty.

That design has no point where anyone can say "not now". The first achievement reported into an empty queue goes straight to `ShowAchievement`, which activates the object, reparents it under the controller and starts `moveIn`. Every later one chains on from the end callback. The controller routes a long list of achievements through its own `AddShowAchievementPopup`, so any game moment that awards one shows the popup right away. If that moment is a cutscene or a loading transition, the popup slides over it.

I cannot add a hold on top of the current invariant. Once entries can sit in the queue without anything being on screen, "non-empty queue" no longer means "popup running". If I kept relying on it, a held queue would block `AddShowAchievementPopup` from ever launching again, because every later add would see `Count > 0` and assume an end callback is coming. So "a popup is on screen" becomes its own flag, `isShowingPopup`. It is set when `LaunchPopUps` starts a showing and cleared in the end callback right after the `Dequeue`. The hold is a counter, `suspendCount`, not a bool. The task asks for nesting, and a counter lets a cutscene system and a loading screen each suspend and resume without one releasing the other's hold.

All the "should I start the next one" decisions then go through one small helper, `TryLaunchNext`. It returns without doing anything if a popup is showing, if `suspendCount > 0`, or if the queue is empty. Otherwise it calls `LaunchPopUps`. Three places use it: `AddShowAchievementPopup`, the end callback in `LaunchPopUps`, and the new `ResumePopups`. This replaces the two scattered tests, the `Count == 0` branch in the add method and the `Count > 0` check in the callback, with one rule. A variant with a separate check at each call site is easy to get subtly wrong, for example by forgetting the suspend check in the callback.

`AddShowAchievementPopup` collapses to enqueue, log, try to launch. Both branches already enqueued the same `AchievementData`, so nothing changes for callers apart from one detail: the "Numero de achievements to show" debug line now prints on every add, not only when the queue was empty. It is a debug log, and printing the count each time is arguably more useful while entries are held back. The public signature stays the same, so the controller's forwarding call keeps compiling and behaving as before whenever nothing is suspended.

`SuspendPopups` increments the counter. `ResumePopups` decrements it and then calls `TryLaunchNext`. An unmatched `ResumePopups` when the counter is already zero is ignored rather than driving the count negative, because a negative count would make a later single suspend a no-op. Suspending while a popup is on screen does not cut that popup off. Its `moveOut` is already scheduled through `WaitForMoveOut`, and yanking it early would mean stopping coroutines and replaying hide logic that `EndAnimationAction` owns. The popup on screen finishes, the callback dequeues it and clears `isShowingPopup`, and `TryLaunchNext` then sees the suspension and stops.

Dropping the backlog is the other half of the request. `ClearPendingPopups` has to respect the head-stays-queued rule. If `isShowingPopup` is true, the head is the popup whose end callback will call `Dequeue`. If I cleared it too, that `Dequeue` would throw on an empty queue, or worse, remove an entry added after the clear. So when a popup is showing, I dequeue the head, clear the rest and enqueue the head again. When nothing is showing, a plain `Clear` is correct. `Queue<T>` has no remove-at-index, so the dequeue/clear/enqueue sequence is the simplest way to keep only the head.

For callers that want to report state, I add two read-only properties. `PopupsSuspended` is `suspendCount > 0`. `PendingPopupCount` is the queue count minus one while a popup is showing, because the head on screen is not "pending". They cost little and let a UI or a test check the backlog without reflection. The existing test already reaches into `achievementShowQueue` by reflection, so I keep that field's name and its `Queue<AchievementData>` type unchanged.

Here is a held burst under the present lines. Achievement A arrives during a cutscene. The queue is empty, so A is enqueued and `LaunchPopUps` runs immediately, and the popup slides in over the cutscene. B and C arrive next. The queue's `Count` is above 0, so they are only enqueued and chain after A. Under the new lines the cutscene calls `SuspendPopups` first, giving `suspendCount` 1. A, B and C are enqueued, and each `TryLaunchNext` returns because of the suspension. The queue holds [A, B, C], `isShowingPopup` is false and `PendingPopupCount` is 3. When the cutscene calls `ResumePopups`, the count drops to 0 and `TryLaunchNext` launches A. B and C then follow through the end callback exactly as before.

A second case is a suspension that starts mid-show. A is on screen with B queued, so `isShowingPopup` is true and `PendingPopupCount` is 1. A loading screen calls `SuspendPopups`. A's move-out finishes and the callback dequeues A, leaving [B]. It clears the flag and calls `TryLaunchNext`, which returns because of the suspension. If the loading screen then calls `ClearPendingPopups`, nothing is showing, so the queue becomes empty and B is discarded. If it had cleared while A was still on screen, the queue would be reduced to [A], and A's own callback would later empty it cleanly.

The comments must be kept honest. The file header says `AddShowAchievementPopup` "starts LaunchPopUps only when the queue was empty" and that the end callback "launches the next". Both claims need the suspension qualifier. The field comment's "non-empty queue means a popup is running" becomes false outright. The explanatory comment inside `AddShowAchievementPopup` about only an empty queue starting `LaunchPopUps` goes away with the branch it described. The comments on `Init` and `ShowAchievement` are untouched and stay true. `ShowAchievement` still assigns `moveOut.endAnimationAction` with `=`, so each showing still fires only its own end action.

Nothing outside the file has to change. Existing callers never suspend, so `suspendCount` stays 0, `TryLaunchNext` reduces to "launch if not showing and not empty", and the observable order of popups is the same as today. `OnDestroy` already clears and nulls the queue. The new flag and counter are plain value fields and need no cleanup.

A test should pin four things. Adding while suspended leaves the entries in `achievementShowQueue` without activating the popup. Nested suspend calls need the same number of resumes before anything launches. An extra `ResumePopups` at zero does not break a later suspension. `ClearPendingPopups` during a showing keeps exactly the head, so the end callback's `Dequeue` still finds it. The existing reflection on `achievementShowQueue` is enough for the first and last checks. `PopupsSuspended` and `PendingPopupCount` make the others readable without poking at private state.

@@ -1,8 +1,10 @@
 /*
  * Shows achievement notifications one at a time as a sliding popup, queuing any that arrive while
- * one is on screen. AddShowAchievementPopup starts LaunchPopUps only when the queue was empty. The
- * head stays queued while it is displayed, and the move-out animation's end callback dequeues it
- * and launches the next. Each showing plays move-in, whose end starts a timed wait before
+ * one is on screen or while popups are suspended. AddShowAchievementPopup always enqueues and
+ * starts LaunchPopUps only when no popup is showing and popups are not suspended. The head stays
+ * queued while it is displayed, and the move-out animation's end callback dequeues it and
+ * launches the next unless popups were suspended meanwhile; ResumePopups releases the backlog.
+ * Each showing plays move-in, whose end starts a timed wait before
  * move-out, while a separate coroutine delays the particles and sound. EndAnimationAction hides
  * the popup and its particles.
  */
@@ -23,10 +25,38 @@
 	private SGMoveAnimation moveOut;
 
 	/// <summary>
-	/// Pending popups in arrival order. The head is the one on screen and stays queued until its
-	/// move-out ends, so a non-empty queue means a popup is running.
+	/// Pending popups in arrival order. While isShowingPopup is true the head is the one on screen
+	/// and stays queued until its move-out ends. While popups are suspended, entries only pile up
+	/// here, so a non-empty queue does not by itself mean a popup is running.
 	/// </summary>
 	private Queue<AchievementData> achievementShowQueue;
+
+	/// <summary>
+	/// True from the moment a popup is launched until its move-out end callback has dequeued it.
+	/// </summary>
+	private bool isShowingPopup;
+
+	/// <summary>
+	/// Number of SuspendPopups calls not yet matched by ResumePopups. Popups launch only at zero.
+	/// </summary>
+	private int suspendCount;
+
+	/// <summary>
+	/// True while SuspendPopups has been called more times than ResumePopups.
+	/// </summary>
+	public bool PopupsSuspended {
+		get { return this.suspendCount > 0; }
+	}
+
+	/// <summary>
+	/// Number of achievements waiting to be shown, not counting the one on screen.
+	/// </summary>
+	public int PendingPopupCount {
+		get {
+			int count = this.achievementShowQueue.Count;
+			return this.isShowingPopup ? count - 1 : count;
+		}
+	}
 
 	public string achievementPopupSound = "GUI_AchievementPopup";
 
@@ -70,6 +100,44 @@
 	}
 
 	/// <summary>
+	/// Holds back popups, e.g. during a cutscene or a loading screen. A popup already on screen
+	/// finishes normally, but the next one waits. Calls nest: each one must be matched by a
+	/// ResumePopups call before popups show again.
+	/// </summary>
+	public void SuspendPopups() {
+		this.suspendCount++;
+		Debug.Log ("Popups de logro suspendidos (" + this.suspendCount + ")");
+	}
+
+	/// <summary>
+	/// Undoes one SuspendPopups call. When the last one is undone, the queued achievements start
+	/// showing in arrival order. Calls without a matching SuspendPopups are ignored.
+	/// </summary>
+	public void ResumePopups() {
+		if(this.suspendCount == 0) {
+			return;
+		}
+		this.suspendCount--;
+		Debug.Log ("Popups de logro reanudados (" + this.suspendCount + ")");
+		TryLaunchNext();
+	}
+
+	/// <summary>
+	/// Discards every achievement still waiting to be shown. A popup already on screen stays
+	/// queued so that its move-out end callback still finds it.
+	/// </summary>
+	public void ClearPendingPopups() {
+		if(this.isShowingPopup) {
+			AchievementData current = this.achievementShowQueue.Dequeue ();
+			this.achievementShowQueue.Clear ();
+			this.achievementShowQueue.Enqueue (current);
+		}
+		else {
+			this.achievementShowQueue.Clear ();
+		}
+	}
+
+	/// <summary>
 	/// The setup runs once, guarded by properties.initialized, even though ShowAchievement calls
 	/// Init on every showing. Wiring moveIn's end to WaitForMoveOut keeps each popup fully in for
 	/// timeToMoveOut seconds (1.25 by default) before it slides out.
@@ -101,27 +169,34 @@
 	}
 
 	public void AddShowAchievementPopup(ICON_TYPE iconType, string msgKey) {
-		// Both branches enqueue. Only an empty queue starts LaunchPopUps, because otherwise a
-		// popup is already running and its end callback will reach this entry.
-		if(this.achievementShowQueue.Count == 0) {
-			this.achievementShowQueue.Enqueue (new AchievementData(iconType, msgKey));
-			Debug.Log ("Numero de achievements to show: " + this.achievementShowQueue.Count);
-			LaunchPopUps();
-		}
-		else {
-			this.achievementShowQueue.Enqueue (new AchievementData(iconType, msgKey));
-		}
+		// Every entry is queued. It launches straight away only when no popup is running and
+		// popups are not suspended; otherwise the running popup's end callback or ResumePopups
+		// reaches it.
+		this.achievementShowQueue.Enqueue (new AchievementData(iconType, msgKey));
+		Debug.Log ("Numero de achievements to show: " + this.achievementShowQueue.Count);
+		TryLaunchNext();
 	}
 
 	private void LaunchPopUps() {
 		AchievementData achDat = this.achievementShowQueue.Peek ();
+		this.isShowingPopup = true;
 		ShowAchievement(achDat, () => {
 			this.achievementShowQueue.Dequeue ();
+			this.isShowingPopup = false;
 			Debug.Log ("Achievement " + achDat.msgKey + " terminado, quedan: " + this.achievementShowQueue.Count);
-			if(this.achievementShowQueue.Count > 0) {
-				this.LaunchPopUps();
-			}
+			this.TryLaunchNext();
 		});
+	}
+
+	/// <summary>
+	/// Starts the head of the queue unless a popup is already on screen, popups are suspended or
+	/// there is nothing to show.
+	/// </summary>
+	private void TryLaunchNext() {
+		if(this.isShowingPopup || this.suspendCount > 0 || this.achievementShowQueue.Count == 0) {
+			return;
+		}
+		LaunchPopUps();
 	}
 
 	private void ShowAchievement(AchievementData achievementData, System.Action EndAction) {
